The tools panel takes over the game's time scale without regard for anything else. Closing it always sets the time scale to 1, even if the game was in slow motion before it opened. Any close request does the same, even when the panel is already shut. Every return from the background also unpauses the game, which can cancel a pause held by another menu. A panel disabled while open leaves the game frozen.

The panel should give back exactly the time scale it took over, and leave time alone when it holds no pause. Its slide and pulse animations should also run on real time, so they do not depend on frame rate or the game's fixed step.

Today UpAndDownManager is a plain setter. It sets toolsActive, forces the shared ToolsActive flag and HUDprocess on, and shows or hides pauseBg. It then writes Time.timeScale as 0 on open and 1 on close, with no check of what the value was or whether the panel had paused anything. The same method runs from OnMouseUp, from the escape key, and from other scripts. The item selection and touch handling code both call UpAndDownManager(false), probably to make sure the panel is shut after an action, and often while it is already closed.

That unconditional 1 is the root of the problem. Suppose the game runs at timeScale 0.5 for a slow-motion effect and the player opens the panel. Opening stores nothing, and closing jumps the game to full speed. Now suppose the panel is closed and some other part of the game has set timeScale to 0. Any stray UpAndDownManager(false) sets it to 1 and unpauses the game behind that other screen. OnApplicationPause makes this worse. It calls UpAndDownManager(false) for both a pause and a resume, and its comment says so. So every return from the background forces timeScale 1, whatever state the panel or the game was in.

The fix I want is for the panel to own its pause explicitly. I plan two private fields: timeScaleBeforeOpen, and a pausedByPanel flag that is true only while the panel itself holds the game at 0. Two small private methods do the work. PauseForPanel records Time.timeScale and sets it to 0, but only if the panel is not already holding the pause. ResumeFromPanel restores the recorded value, but only if the panel holds the pause; otherwise it does nothing. UpAndDownManager calls these in place of the direct timeScale writes. Its other side effects stay exactly as they are: the toolsActive assignment, ToolsActive forced true, HUDprocess on, pauseBg and the markTrans rotation. So the slide still animates either way.

The guard in PauseForPanel matters because opening can happen twice in a row. OnMouseUp only toggles, but UpAndDownManager is public, so something could call it with true while the panel is already open. Without the guard the second call would record the panel's own 0 as the value to return to, and closing would then leave the game frozen. With the guard, the first recorded value survives.

The guard in ResumeFromPanel is what stops close requests from other scripts cancelling other pauses. This is a behaviour change for those callers. UpAndDownManager(false) on a closed panel still does the visual work it does today, but no longer forces timeScale to 1. I think that is right: the panel has no business unpausing a game it did not pause. I will state it plainly in the task so nobody is surprised.

A simpler idea the code itself suggests is to read Time.timeScale inside UpAndDownManager and only write 1 when it is currently 0. That cannot tell the panel's own 0 from another pause's 0, and it still loses a slow-motion scale such as 0.5. Recording the value and tracking ownership is the only way to restore it exactly.

OnApplicationPause needs its own rule. Going to the background with the panel open should still close it, as it does today, and that close now hands back the recorded scale. With the panel closed, or on the resume callback, the method should do nothing, so a pause held elsewhere survives the round trip. I key this on pauseStatus being true and on toolsActive. toolsActive is true from the moment the panel is asked to open until it is asked to close, so it matches "the panel is open or opening".

A disabled panel is the remaining way to leak the pause. If the object is disabled or the scene unloads while the panel is open, timeScale stays 0. Time.timeScale is global, so it carries into whatever loads next. An OnDisable that calls ResumeFromPanel fixes that. I deliberately keep it to the time scale and touch none of the referenced GameObjects, because during a scene unload those may already be going away. If the panel is later re-enabled still showing the open state, ResumeFromPanel is a no-op on the next close, which is harmless.

The animation side has a related weakness. The slide uses Vector3.Slerp with t = speed * Time.fixedDeltaTime, and both pulses use 5 * Time.fixedDeltaTime and 3f * Time.fixedDeltaTime. The header comment explains the choice: fixedDeltaTime is not affected by timeScale, so the panel moves while paused. But it is a constant per frame, not the time since the last frame. With the usual fixed step of 0.02 and speed 3, the slide takes a 0.06 step each frame whether the game runs at 30 or 120 frames per second. The panel therefore takes four times as long in real seconds at 30 than at 120. Games that scale fixedDeltaTime for slow motion would also slow the panel down, which ties it to the very time settings it should respect.

Time.unscaledDeltaTime is the real elapsed time and ignores timeScale, so it keeps the paused-motion property and fixes the frame-rate dependence. I route every animation step through one private PanelDeltaTime method. It returns unscaledDeltaTime capped at 0.1 seconds, so a long hitch or the first frame back from the background does not produce a huge jump. With speed 3 the cap limits the slide's t to 0.3 per frame. Slerp and Lerp clamp t to 1 anyway, but the cap keeps the motion looking continuous.

Some example values. At 60 frames per second the slide now uses t = 3 × 0.0167 = 0.05 per frame instead of 0.06, a little slower per frame, but the same pace in seconds at any frame rate. At 30 frames per second it uses 0.1 instead of 0.06, so a low frame rate no longer stretches the slide out. The cooldown timer itself still counts down with OS_GameplayClass.Time.deltaTime(), which I leave alone; only its pulse scale moves to real time. The 0.2 snap distance and the handover of ToolsActive and HUDprocess on arrival stay as they are.

Pause examples. Open at timeScale 0.5, then close: today the result is 1, afterwards it is 0.5. With the panel closed and timeScale 0 from another screen, return from the background: today it becomes 1, afterwards it stays 0. Open while another pause already holds 0, then close: the panel hands back 0. That is correct, because the other pause still owns the game.

The file header describes the old timeScale and fixedDeltaTime behaviour, and the OnApplicationPause comment says every pause or resume restores timeScale 1. Both become false, so I rewrite them. Tests should pin down four things. First, open then close restores a non-1 starting scale. Second, opening twice and closing once restores the original value, not 0. Third, UpAndDownManager(false) on a closed panel leaves a 0 time scale at 0. Fourth, OnApplicationPause(false) and OnApplicationPause(true) with the panel closed both leave timeScale unchanged, and disabling the component while open restores the recorded scale.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide-out tools panel that pauses the game while open, plus a helicopter cooldown bar and
- * a low-ammo pulse. A click or UpAndDownManager sets the open state, shows pauseBg and sets
- * Time.timeScale to 0 or 1; Update then slerps the panel between y -8 and -1.5 using
- * fixedDeltaTime, which timeScale does not change, so it moves while paused. State is shared
+ * a low-ammo pulse. A click or UpAndDownManager sets the open state, shows pauseBg and, on
+ * opening, remembers Time.timeScale before setting it to 0; closing hands that value back, and a
+ * close that finds the panel not holding the pause leaves timeScale alone. Update then slerps the
+ * panel between y -8 and -1.5 using unscaled real time, capped per frame, so it moves while paused
+ * and at the same pace whatever the frame rate or fixed step. State is shared
  * through OS_GameplayClass.Upgrade.GameExtraTools: ToolsActive keeps Update animating and
  * HelicopterTimerAfterExplosion feeds the bar.
  */
@@ -37,6 +39,16 @@
     private bool startProgressbar = false;
     private float lastTimeProgressBar = 0.0f;
 
+    // Time scale in effect before the panel paused the game, handed back when it closes.
+    private float timeScaleBeforeOpen = 1.0f;
+
+    // True only while the panel itself holds the game at timeScale 0.
+    private bool pausedByPanel = false;
+
+    // Largest real-time step the panel animations take in one frame, so a hitch or a
+    // return from the background does not make them jump.
+    private const float maxAnimationStep = 0.1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -97,13 +109,13 @@
 
             // Pulse scale stays between 0.65 and 1.15 per axis; the x axis adds 90 radians of
             // phase so it differs from y.
-            scaleSe[1] += 5 * Time.fixedDeltaTime;
+            scaleSe[1] += 5 * PanelDeltaTime();
 
             animationItems[1].transform.localScale = Vector3.Lerp(
             animationItems[1].transform.localScale,
             new Vector3(Mathf.Abs(Mathf.Cos(scaleSe[1] + 90) / 2) + 0.65f,
             Mathf.Abs(Mathf.Cos(scaleSe[1]) / 2) + 0.65f, 1),
-            3f * Time.fixedDeltaTime);
+            3f * PanelDeltaTime());
         }
 
         // Once ToolsActive is false nothing below runs, so the panel stays where it came to rest
@@ -131,13 +143,13 @@
 
             if (animationItems[0].activeSelf)
             {
-                scaleSe[0] += 5 * Time.fixedDeltaTime;
+                scaleSe[0] += 5 * PanelDeltaTime();
 
                 animationItems[0].transform.localScale = Vector3.Lerp(
                 animationItems[0].transform.localScale,
                 new Vector3(Mathf.Abs(Mathf.Cos(scaleSe[0]) / 2) + 0.65f,
                 Mathf.Abs(Mathf.Cos(scaleSe[0]) / 2) + 0.65f, 1),
-                3f * Time.fixedDeltaTime);
+                3f * PanelDeltaTime());
             }
 
         }
@@ -151,7 +163,7 @@
             upAndDownRun = upAndDown.y;
         }
 
-        lerpVec = Vector3.Slerp(lerpVec, new Vector3(lerpVecStatic.x, upAndDownRun, lerpVecStatic.z), speed * Time.fixedDeltaTime);
+        lerpVec = Vector3.Slerp(lerpVec, new Vector3(lerpVecStatic.x, upAndDownRun, lerpVecStatic.z), speed * PanelDeltaTime());
         transform.position = lerpVec;
 
         // Within 0.2 units the panel snaps to its target, and ToolsActive and the HUD take the
@@ -165,6 +177,15 @@
 
     }
 
+    /// <summary>
+    /// Real time since the last frame for the panel's own animations, independent of
+    /// Time.timeScale and of the fixed step the game uses, capped at maxAnimationStep.
+    /// </summary>
+    float PanelDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxAnimationStep);
+    }
+
     void OnMouseUp()
     {
 
@@ -180,7 +201,9 @@
     
     /// <summary>
     /// ToolsActive and HUDprocess are forced on in both directions so Update keeps moving the panel
-    /// until it arrives; markTrans is turned 180 degrees while open.
+    /// until it arrives; markTrans is turned 180 degrees while open. Opening pauses the game and
+    /// remembers the time scale it replaced; closing restores that value only if the panel is the
+    /// one holding the pause, so a pause or slow motion set elsewhere is left as it is.
     /// </summary>
     public void UpAndDownManager(bool updown)
     {
@@ -192,19 +215,55 @@
         if (updown == false)
         {
             markTrans.transform.eulerAngles = new Vector3(0, 0, 0);
-            Time.timeScale = 1;
+            ResumeFromPanel();
         }
         else
         {
             markTrans.transform.eulerAngles = new Vector3(0, 0, 180);
-            Time.timeScale = 0;
-        }
+            PauseForPanel();
+        }
+    }
+
+    void PauseForPanel()
+    {
+        // Opening twice must not record the panel's own 0 as the scale to return to.
+        if (pausedByPanel)
+        {
+            return;
+        }
+
+        timeScaleBeforeOpen = Time.timeScale;
+        pausedByPanel = true;
+        Time.timeScale = 0;
+    }
+
+    void ResumeFromPanel()
+    {
+        // A close that arrives while the panel is not holding the pause leaves time alone,
+        // so another pause or a slow-motion effect is not cancelled.
+        if (!pausedByPanel)
+        {
+            return;
+        }
+
+        pausedByPanel = false;
+        Time.timeScale = timeScaleBeforeOpen;
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Any pause or resume of the application closes the panel and restores timeScale 1.
-        UpAndDownManager(false);
+        // Going to the background closes an open panel and hands back the time scale it took
+        // over; coming back, or pausing with the panel shut, changes nothing.
+        if (pauseStatus && toolsActive)
+        {
+            UpAndDownManager(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel or leaving the scene while it is open must not leave the game frozen.
+        ResumeFromPanel();
     }
 
 }
